The text fields for the lower and upper Y-axis limits only take numbers. Someone who clears a field gets the old number back and has to find the separate automatic switch. Emptying either field should select the automatic limit, and the field should then show the stored text rather than stay blank. Other text that is not a valid number must still be rejected.

Both text setters decide everything with one condition: the text must contain no comma and must parse as a double under the invariant culture. An empty string or a run of spaces has no comma but does not parse, so it gets the same treatment as a typing mistake. The comment on the lower limit describes that treatment: the binding is told to show the stored value again. For a limit, though, an empty field is not really a mistake. The natural reading is that no fixed limit is wanted, and the adapter already has a state for that, which YAxisMinAuto and YAxisMaxAuto represent.

I handle blank text at the top of each setter, before the numeric check, and assign true to the matching auto flag. Writing NaN through YAxisMinValue or YAxisMaxValue would be another route, but the flag says what is meant. Its setter probably also notifies the fixed flag along with the number and the text, so radio buttons bound to the pair should move together. That is worth confirming in a test. I leave the parsing condition alone, because loosening it could let other malformed input through.

One case needs care. If the limit is already automatic, assigning true to the flag changes nothing and probably raises nothing, so the text box would stay empty while the adapter holds different text. Each blank branch therefore raises a change for its own text property after setting the flag. When the flag did change, that may be a second notification for the same property, which only makes the binding read it again. The field should then show "0", since automatic appears to read as zero in the text. I keep that display as it is and don't introduce a new word for automatic.

Take a lower limit of 12.5. Today, assigning "" fails the parse, so the limit stays 12.5 and the field goes back to its stored text. With the new branch the same assignment makes YAxisMinAuto true. Assigning "1,5" gives the same result before and after: it is not blank, so it reaches the comma check and is refused. A null string currently throws at value.Contains. It now counts as blank and selects automatic, which seems the sensible reading of absent text. Callers that build adapters from style models don't need to change for any of this.

Tests should cover both limits, since the two setters are separate code. Starting from a fixed limit, "" and "   " should each turn the auto flag on and the fixed flag off. Starting from automatic, blank text should leave the state alone but still raise a change for the text property. "abc" and "1,5" should leave a fixed limit untouched, and "7" should still store 7, so the new branch is shown to catch blank text and nothing else.

@@ -107,6 +107,18 @@
 			}
 			set
 			{
+				// Clearing the field gives up the fixed limit: blank text selects the automatic
+				// limit instead of being rejected as a malformed number.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					YAxisMinAuto = true;
+
+					// The flag raises nothing when the limit is already automatic, so the text is
+					// refreshed here to replace the blank in the bound field.
+					OnPropertyChanged("YAxisMinStringValue");
+					return;
+				}
+
 				// Commas are rejected so that input such as "1,5" cannot pass as a
 				// thousands-separated value; rejected text raises a change notification so the
 				// binding shows the stored value again.
@@ -155,6 +167,16 @@
 			}
 			set
 			{
+				// Blank text selects the automatic limit, as for the lower limit.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					YAxisMaxAuto = true;
+
+					// Needed when the limit is already automatic and the flag raises nothing.
+					OnPropertyChanged("YAxisMaxStringValue");
+					return;
+				}
+
 				if (!value.Contains(",") && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
 				{
 					_yAxisMaxStringValue = value;
